GetCurrentCultureName is harder to read and maintain than its job deserves. It only translates a UI culture name into one of the application's language names, yet the answer travels through a mutable local that every branch must overwrite, and the en-US fallback is written down twice. Someone changing the fallback could edit one copy and see no effect. Simplify the method so that each culture's answer is stated once, where it is matched, and the fallback lives in a single place. Every culture must keep returning exactly the name it returns today.

GetCurrentCultureName is a pure mapping: it reads the current UI culture's name, upper-cases it, and picks a language name from a switch. Nothing happens to the picked value afterwards; it goes straight to the return at the bottom. For a method that simple, the present shape carries more machinery than it needs, and that machinery is what I want to take out.

The first cause is the local langString. It starts as en-US, each matching branch assigns over it and breaks, and the final statement returns it. To know what the method gives for one culture, a reader has to find the branch, note the assignment, follow the break, and then confirm that nothing between the switch and the return touches the variable again. Nothing does, but the code only shows that after the reader has checked.

The second cause is the fallback. It appears in the initialiser and again in the default branch. Because the switch has a default, every path assigns langString before it is returned, so the initial value can never reach a caller. That makes the first copy misleading: it looks like the place to change the fallback, and changing it there would do nothing at all. Only the default branch decides.

Returning directly from each branch solves both. The matched name and its answer sit on adjacent lines, the break statements have no purpose left, and the local disappears along with its dead initial value. The default branch becomes the single place that names en-US. Since every section of the switch then ends in a return and a default exists, control cannot run past the switch, so the compiler accepts the method without a trailing return.

I considered a static dictionary from culture name to language name. It would be compact, but it needs another import, a field away from the method, and a separate lookup with its own fallback expression. The switch already groups the languages under comments that explain which family of language packs they belong to, and I would like to keep that layout where it is. A table buys little for a fixed list of twenty-two names.

A more tempting shortcut is to compute the answer. Many entries return the culture's own name in its usual casing, and the last group returns what looks like the two-letter language part. But nothing in the names themselves says which rule applies to which culture: de-DE keeps its region while it-IT loses it, and the two Chinese entries map to zh-CHS and zh-CHT, which follow neither rule. I would still need the list to choose the rule, so spelling out each answer is clearer and safer.

A switch expression would be shorter still, but it depends on a newer C# language version than this project may be set to use. That would have to be checked first, and I do not want a readability change to depend on a build setting. Plain return statements compile under any version and read the same way to anyone who already knows this method.

Take ja-JP as an example. Today the name becomes JA-JP, langString begins as en-US, the JA-JP branch replaces it with ja, the break leaves the switch, and the bottom return hands back ja. With direct returns, the name still becomes JA-JP and the same branch returns ja immediately. The result is identical; only the detour through the variable is gone.

Now take en-GB, which has no branch. Today langString is set to en-US, the switch falls to default, en-US is assigned a second time, and that value is returned. Afterwards the default branch returns en-US once. A region-less name such as ko behaves the same way in both forms: upper-cased to KO it does not match KO-KR, so it also yields en-US. I am deliberately not widening the matching here, because that would change results.

The upper-casing stays as it is, with ToUpperInvariant and the tmpLang local. It makes the comparison independent of casing and of the current culture's own casing rules, which matters for a method that also runs under tr-TR. The local still serves as a readable name for what the switch compares, and dropping it would not remove any duplication.

The exact strings matter because of who consumes them. Application start-up stores the result in Utils.LANG_STRING, and the language helper falls back to this method when it has no code of its own. Those values are probably used to select language resources, so an altered suffix or casing could quietly change the displayed language. The signature stays public, static and string-returning, so callers need no adjustment.

A test should pin the whole mapping rather than a sample. It would set the current UI culture to each of the twenty-two listed names in turn and compare the result exactly, casing included, with special attention to zh-CN giving zh-CHS, zh-TW giving zh-CHT, and the pair pt-BR and pt-PT staying distinct. Two more cases, en-GB and ko, should both give en-US. The test has to restore the previous UI culture afterwards so it does not leak into others. The same expectations should hold before and after this work, which makes it a useful guard against a slip while the branches are rewritten.

@@ -119,90 +119,63 @@
         /// </summary>
         public static string GetCurrentCultureName()
         {
-            string langString = "en-US";
-
             string tmpLang = CultureInfo.CurrentUICulture.Name.ToUpperInvariant();
                 
             switch (tmpLang)
             {
                 case "KO-KR":
-                    langString = "ko-KR";
-                    break;
+                    return "ko-KR";
                 case "PT-BR":
-                    langString = "pt-BR";
-                    break;
+                    return "pt-BR";
                 case "PT-PT":
-                    langString = "pt-PT";
-                    break;
+                    return "pt-PT";
 
                 //Microsoft Server Language Pack 계열
                 case "DA-DK":
-                    langString = "da-DK";
-                    break;
+                    return "da-DK";
                 case "DE-DE":
-                    langString = "de-DE";
-                    break;
+                    return "de-DE";
                 case "ES-ES":
-                    langString = "es-ES";
-                    break;
+                    return "es-ES";
                 case "FI-FI":
-                    langString = "fi-FI";
-                    break;
+                    return "fi-FI";
                 case "FR-FR":
-                    langString = "fr-FR";
-                    break;
+                    return "fr-FR";
                 case "NB-NO":
-                    langString = "nb-NO";
-                    break;
+                    return "nb-NO";
                 case "SV-SE":
-                    langString = "sv-SE";
-                    break;
+                    return "sv-SE";
                 case "TR-TR":
-                    langString = "tr-TR";
-                    break;
+                    return "tr-TR";
                 case "ZH-CN":
-                    langString = "zh-CHS";
-                    break;
+                    return "zh-CHS";
                 case "ZH-TW":
-                    langString = "zh-CHT";
-                    break;
+                    return "zh-CHT";
 
                 //국가별 한글 팩 계열(보통 1항목)
                 case "CS-CZ":
-                    langString = "cs";
-                    break;
+                    return "cs";
                 case "NL-NL":
-                    langString = "nl";
-                    break;
+                    return "nl";
                 case "EL-GR":
-                    langString = "el";
-                    break;
+                    return "el";
                 case "HU-HU":
-                    langString = "hu";
-                    break;
+                    return "hu";
                 case "IT-IT":
-                    langString = "it";
-                    break;
+                    return "it";
                 case "JA-JP":
-                    langString = "ja";
-                    break;
+                    return "ja";
                 case "PL-PL":
-                    langString = "pl";
-                    break;
+                    return "pl";
                 case "RU-RU":
-                    langString = "ru";
-                    break;
+                    return "ru";
                 case "TH-TH":
-                    langString = "th";
-                    break;
+                    return "th";
 
                     
                 default:
-                   langString = "en-US";
-                   break;
+                    return "en-US";
             }
-
-            return langString;
         }
     }
 }
